The tilemap has no way to take a tile away again. paint_tile ignores a null template, and destroy_tile only detaches the object and clears the cell. The caller still has to destroy the object, and a position outside the map makes the array access throw. An editor eraser, or a "clear level" action, has to copy that two-step dance and guard the bounds itself.

The tilemap should be able to:
- erase a single cell,
- erase a rectangular area,
- clear every tile while keeping the map's size.

Each should destroy the tile objects and report what was removed. Erasing outside the map must never grow the map.

The map keeps TileInstance objects in a 2D array offset by start_x and start_y, and everything that touches a cell goes through get_tile and set_tile. Painting has a single entry point, paint_tile. It first calls is_gridpos_valid, which grows the array and the linked grid whenever the position lies outside. Removal has no equivalent. destroy_tile is the only method that clears a cell, and its own comment says it only detaches the object and clears the cell. The object is left alive at the scene root until the caller destroys it.

That pattern shows up twice. Both repopulate and paint_tile call destroy_tile and then Destroy on the old object by hand. Any editor code that wants an eraser has to repeat the same pair.

There is also a bounds problem. destroy_tile goes straight to get_tile. get_tile subtracts the start offsets and indexes the array. For a negative index it only logs before the access, and for an index past the end it does not even log. Either way the call throws.

Take a 3 by 2 map loaded from "3,3,3;\n0,3,3;\n". Calling destroy_tile at (5,0) computes x = 5 against an array whose first dimension is 3, and the access throws. The only other way to "reach" that position is paint_tile, which would grow the map by three columns. That is the opposite of what erasing should do.

I want a public erase_tile that does the whole job for one cell and returns whether it actually removed something. It clears the cell through destroy_tile, so detaching and set_tile stay in one place. Then it destroys the object. Before that, it checks that the position already lies inside the map, without resizing.

I considered reusing is_gridpos_valid for the check, but that method grows the map whenever the position lies outside and always returns true. Calling it from an eraser would turn every out-of-range click into a resize. So I add a separate predicate, is_gridpos_inside. It compares the position against start_x, end_x, start_y and end_y with the same half-open bounds the rest of the class uses: start is the lowest cell and end is one past the highest. It also treats a null map as containing nothing. A stray call before Start has run then answers false instead of failing on the array.

With that in place, the 3 by 2 example behaves as follows. erase_tile at (1,0) finds the AREA tile, destroys its object and returns true, and get_map_string then gives "3,0,3;\n0,3,3;\n". erase_tile at (5,0) returns false, and width stays 3, height 2, end_x 3. An empty cell inside the map also returns false. An entry written as 0 in the file probably never gets a template, so that cell stays null. A caller can therefore tell a real removal from a no-op.

A single-cell eraser is not enough for a level editor. Clearing a region, or the whole map before rebuilding it, is just as common. So I add erase_rect, which takes two corners in either order. It orders them with Mathf.Min and Mathf.Max and clips them to start_x..end_x-1 and start_y..end_y-1. It then calls erase_tile for each cell inside and returns the number of tiles removed.

Clipping first means a rectangle that reaches past the map's edge does not loop over cells that are only going to be rejected. The per-cell inside check in erase_tile stays as a second guard anyway. On the example map, erase_rect from (-1,-1) to (1,1) clips to x and y in 0..1. It visits (0,0), (1,0), (0,1) and (1,1). Three of those hold tiles and (0,1) is empty, so it returns 3, and the map still has its 3 by 2 size.

clear_map is erase_rect over the full range from (start_x, start_y) to (end_x-1, end_y-1). It returns 0 immediately when there is no map yet. For a zero-width map, the clipped upper bound falls below the lower one and the loops do nothing.

I deliberately keep the map size unchanged in all three operations. Shrinking would need ExtendArray2D to handle negative growth, and its copy loop currently walks the full original dimensions, so it cannot do that. The linked grid would also probably have to accept negative amounts in add_to_size. That is a separate piece of work. It would also shift coordinates on the next load, because the start offset is not saved.

Once erase_tile exists, the two hand-written copies of "destroy_tile, then Destroy" in repopulate and paint_tile should use it, so there is one definition of erasing. In both places the position is already inside the map. repopulate iterates start..end, and paint_tile has just run is_gridpos_valid, which grows the map to cover the position. So the inside check passes and the behaviour is the same as now.

In paint_tile the existing TileInstance is still held in ret, refilled and written back by the final set_tile, so that comment stays true. In repopulate, curr keeps tpl and is_masked for the following paint_tile, so that comment stays true as well. erase_tile also skips Destroy when the instance has no object, although destroy_tile already dereferences obj, so that guard only matters if it is ever reached by another path.

Some comments need to change to match. The header comment gains a sentence about erasing within the current bounds. The note on get_tile mentions that positions can be checked with is_gridpos_inside as well as grown with is_gridpos_valid. destroy_tile's comment points at erase_tile as the way to do both steps.

Nothing that callers use today changes meaning. paint_tile, get_map_string, map_from_string and repopulate produce the same results. The file format is untouched. The only difference a caller can notice is the three new public methods and the inside predicate.

A test should pin down several things:
- after erasing a painted cell, get_tile returns null and the map string shows a 0 in that spot;
- erasing outside the map returns false and leaves width, height and the map string unchanged;
- erase_rect with reversed or partly outside corners returns the exact count;
- clear_map leaves a map string of all zeros with the original number of rows and columns.

@@ -2,8 +2,9 @@
  * Keeps tile instances in a 2D array addressed relative to start_x and start_y, so grid
  * coordinates go negative once the map grows left or down. paint_tile grows the array and the
  * linked MapGrid through is_gridpos_valid, then reuses or creates the cell's TileInstance and
- * instantiates the template as a child. get_map_string and map_from_string convert the map to and
- * from comma-separated rows of tile numbers.
+ * instantiates the template as a child. erase_tile, erase_rect and clear_map clear cells inside the
+ * current bounds and destroy their objects without ever growing the map. get_map_string and
+ * map_from_string convert the map to and from comma-separated rows of tile numbers.
  */
 using UnityEngine;
 
@@ -160,8 +161,7 @@
 
 				// Clearing the cell first makes paint_tile build a fresh object; otherwise the
 				// same template would be kept as is.
-				destroy_tile (pos);
-				Destroy (curr.obj);
+				erase_tile (pos);
 				paint_tile (pos, ctpl, curr.is_masked);
 			}
 		}
@@ -257,9 +257,20 @@
 	}
 
 	// CORE METHODS, ALL OTHERS JUST BUILD UPON THESE
+
+	/// <summary>
+	/// Tells whether gpos already lies inside the map, without growing it.
+	/// </summary>
+	public bool is_gridpos_inside (GridPosition gpos) {
+		return map != null
+			&& gpos.x >= start_x && gpos.x < end_x
+			&& gpos.y >= start_y && gpos.y < end_y;
+	}
+
 	public TileInstance get_tile (GridPosition gpos) {
-		// Out-of-bounds positions must be grown with is_gridpos_valid first; a negative index is
-		// only logged, and the array access then throws.
+		// Out-of-bounds positions must be grown with is_gridpos_valid or checked with
+		// is_gridpos_inside first; a negative index is only logged, and the array access then
+		// throws.
 		int x = gpos.x - start_x;
 		int y = gpos.y - start_y;
 
@@ -309,12 +320,65 @@
 		if (curr == null) {
 			return null;
 		}
-		// Only detaches the object and clears the cell; callers destroy the object.
+		// Only detaches the object and clears the cell; callers destroy the object, or use
+		// erase_tile, which does both.
 		curr.obj.transform.parent = null;
 		set_tile (gpos, null);
 
 		return curr;
 	}
+
+	/// <summary>
+	/// Clears the cell at gpos and destroys its object. Positions outside the map are left alone
+	/// instead of growing it; returns whether a tile was removed.
+	/// </summary>
+	public bool erase_tile (GridPosition gpos) {
+		if (!is_gridpos_inside (gpos)) {
+			return false;
+		}
+
+		TileInstance curr = destroy_tile (gpos);
+		if (curr == null) {
+			return false;
+		}
+
+		if (curr.obj != null) {
+			Destroy (curr.obj);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Erases every tile between two corners, given in any order and clipped to the map; returns
+	/// the number of tiles removed. The map keeps its size.
+	/// </summary>
+	public int erase_rect (GridPosition a, GridPosition b) {
+		int min_x = Mathf.Max (Mathf.Min (a.x, b.x), start_x);
+		int max_x = Mathf.Min (Mathf.Max (a.x, b.x), end_x - 1);
+		int min_y = Mathf.Max (Mathf.Min (a.y, b.y), start_y);
+		int max_y = Mathf.Min (Mathf.Max (a.y, b.y), end_y - 1);
+
+		int count = 0;
+		for (int y=min_y; y <= max_y; y++) {
+			for (int x=min_x; x <= max_x; x++) {
+				if (erase_tile (new GridPosition (x, y))) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Erases every tile but keeps the map's size and start offset; returns the number removed.
+	/// </summary>
+	public int clear_map () {
+		if (map == null) {
+			return 0;
+		}
+		return erase_rect (new GridPosition (start_x, start_y), new GridPosition (end_x - 1, end_y - 1));
+	}
+
 	public TileInstance new_tile (GridPosition gpos) {
 		TileInstance ret = new TileInstance ();
 		set_tile (gpos, ret);
@@ -334,8 +398,7 @@
 			// A different template destroys the old object but reuses this TileInstance, which is
 			// refilled below and written back into the cleared cell.
 			if (ret.tpl != tpl) {
-				destroy_tile (gpos);
-				Destroy (ret.obj);
+				erase_tile (gpos);
 			}
 		}
 
